The statusbar label is too terse when something looks wrong. It warns about an old GPU driver without giving the driver's date, rates the resolution on the X axis alone, omits the size that was requested, never says how many time points are fully loaded, hides a single preview, and stays silent about unloaded objects while objects are hidden. Clicking the label should switch to a detailed text that supplies all of this, and clicking again should switch back. The label starts compact, the compact text stays exactly as it is, and the choice need not be remembered between sessions.

The label condenses several facts into one line, and in a few places the condensing throws away what a user needs to act. The code already holds most of the missing numbers when it builds the text, or reads them and drops them. So the need is less about gathering new data than about giving the user a way to ask for the longer version.

The driver warning is the clearest case. The lookup reads DriverDate, keeps only the first four characters as driverYear, compares that with currentYear - 2, and returns "⚠ (Check driver date)". The user is told to check a date that the program has just read and not shown. Nothing but the warning survives the lookup, so the date has to be kept beside it, in a field of its own.

The resolution has a similar gap. The percentage is cacheSizeX divided by reqRegion.SizeX, and the comment above it says outright that only the X axis counts. If the loaded data is reduced differently along Y or Z, the figure in brackets does not show it. The three cache sizes are printed, but the requested sizes are not, so the reader cannot work out the other axes either.

The time points lose detail too. The text gives loadedFrames out of totalFrames and mentions previews only when previewFrames is greater than 1. One remaining preview is therefore invisible, and the number of fully loaded frames never appears. Likewise, unloaded objects are mentioned only while ShowObjects is on; when it is off, a positive ObjectsNotLoaded produces no text at all.

I could put all of this into the one text permanently, but the line is long already and most users want the short form most of the time. A tooltip is the other obvious candidate. However, a StatusStrip does not show item tooltips by default, so the label would have to change a setting on the strip it sits in, and that could affect neighbouring items. A click that toggles the label's own text stays entirely inside this class.

So I add m_showDetails, false at first, and override OnClick. It calls the base method first, so any Click subscriber still gets its event, and then flips the flag and calls updateUI. With no view model it returns before flipping anything, because there is nothing to describe. The rest of the program creates this label with a viewer context and adds it to an item collection; that keeps working, since the constructor needs nothing new.

Rebuilding on a click should not repeat the hardware query. The lookup runs only when m_driverStatusUpdated is false, and that flag is set just before the call, so once a lookup has happened a click reuses the stored status and date. I clear m_driverDate right before each lookup. Otherwise a later lookup that fails or finds no matching controller would leave an old date next to an empty status.

For the date I want a readable form rather than the raw WMI string. A value starting with 20210315 becomes 2021-03-15. If the string has fewer than eight characters, I fall back to the four year characters, which are known to be there because driverYear has just been parsed from them. I assign the field only after that parse succeeds, so a malformed year never reaches the label. If two controllers share the name, the loop stops at the one that triggers the warning, so the date shown beside a warning is the one that caused it.

Here is the GPU part for a card called Example GPU with that date. The reference year in the code is 2026, and 2021 is below 2024, so the warning applies. The present lines give "GPU: Example GPU ⚠ (Check driver date)", and the compact text still gives exactly that. The detailed text gives "GPU: Example GPU (driver date 2021-03-15) ⚠ (Check driver date)". I put the date before the status because the status is appended after a space even when it is empty, and placing the date last would leave a double space.

For the cache part, take loaded data of 256x512x50 for a requested region of 1024x1024x50, with 8 of 10 time points loaded, 3 of them full, and 5 previews. The present lines give " - Resolution: 256x512x50 (25%), Cache: 8/10 time points 5 previews". The detailed text gives " - Resolution: 256x512x50 of 1024x1024x50 (25%/50%/100%), Cache: 8/10 time points (3 full, 5 previews)". The percentages follow the same X, Y, Z order as the sizes, so they need no axis letters and the line stays shorter.

The percentage arithmetic is now needed for three axes, so I move it into GetPercentage and let the compact branch call it for X. The calculation is the same float division, rounding and cap at 100, so the compact figure does not move. A region size of zero would still yield a meaningless number, as it does for X today. A requested region probably always has at least one voxel per axis, so I leave that alone rather than alter the compact text.

The detailed counts are reported as they are, not as a partition. Full and preview frames need not add up to the loaded number, since a frame can probably be loaded in some reduced state that is neither. A lone preview shows up as "1 previews", which is slightly clumsy but keeps the wording uniform. With objects hidden and 12 of them not loaded, the present lines add nothing, while the detailed text adds ", Objects not loaded: 12 (objects hidden)", so the number is not mistaken for something missing on screen.

Two things remain to be checked in the running viewer. The detailed line is longer, and a status strip may drop an item that does not fit, so a narrow window might need widening before the label can be clicked back. Also, if status changes arrive on a background thread, a build already under way during a click could post the previous form until the next update. That would be cosmetic, and I do not think it justifies locking here.

A test should pin the compact text first: same strings before any click and after two clicks, including the case of exactly one preview, which stays unmentioned there. After one click it should check the date, the region size, three differing percentages, the full and preview counts, and the hidden objects note. It should also cover a failed driver lookup, where the detailed text simply has no date. I do not store the choice in the preferences: it is a momentary look at the details, and a saved setting would add something to maintain for little gain.

@@ -1,9 +1,12 @@
 /*
  * Shows the GPU name with a driver-age warning, the resolution and time-point cache fill of the
- * loaded data, and how many objects are not loaded. updateUI rebuilds the text on viewer status
- * changes and whenever the label is added to a strip. Preference changes only re-post the last
- * built text. Document and status handlers stay hooked only while the label is on a strip, and
- * text is assigned through BrowserUI.RunAsync.
+ * loaded data, and how many objects are not loaded. A click switches between this compact text
+ * and a detailed one, which adds the driver date, the requested size, the resolution of every
+ * axis, the fully loaded and preview counts, and unloaded objects that are currently hidden.
+ * updateUI rebuilds the text on viewer status changes, on clicks and whenever the label is added
+ * to a strip. Preference changes only re-post the last built text. Document and status handlers
+ * stay hooked only while the label is on a strip, and text is assigned through
+ * BrowserUI.RunAsync.
  */
 using calnera.browser;
 using calnera.eveviewer.misc;
@@ -37,6 +40,15 @@
         /// Reset on every parent change, so the driver lookup runs once per placement on a strip.
         /// </summary>
         private bool           m_driverStatusUpdated;
+        /// <summary>
+        /// The driver date found by the last driver lookup, or empty when none was found. Only the
+        /// detailed text shows it.
+        /// </summary>
+        private string         m_driverDate = string.Empty;
+        /// <summary>
+        /// True while the detailed text is shown. Toggled by clicking the label and not saved.
+        /// </summary>
+        private bool           m_showDetails;
 
         public EveStatusbarLabel(ViewerContext viewerContext)
         {
@@ -93,6 +105,42 @@
             UpdateText();
         }
 
+        /// <summary>Switches between the compact and the detailed text.</summary>
+        protected override void OnClick(EventArgs e)
+        {
+            base.OnClick(e);
+
+            // Without a view model there is nothing to describe.
+            if (m_viewerModel == null)
+                return;
+
+            m_showDetails = !m_showDetails;
+            updateUI();
+        }
+
+        /// <summary>
+        /// Returns the loaded size as a rounded percentage of the requested size, capped at 100.
+        /// Example: 256 of 1024 gives 25.
+        /// </summary>
+        private static int GetPercentage(int loadedSize, int requestedSize)
+        {
+            float resolution = (float)loadedSize / requestedSize;
+            return (int)Math.Min(100, Math.Round(resolution * 100f));
+        }
+
+        /// <summary>
+        /// Turns a WMI date, which starts with yyyyMMdd, into yyyy-MM-dd. A shorter value that
+        /// holds no full date gives the year only.
+        /// </summary>
+        private static string FormatDriverDate(string wmiDate)
+        {
+            string year = wmiDate.Substring(0, 4);
+            if (wmiDate.Length < 8)
+                return year;
+
+            return $"{year}-{wmiDate.Substring(4, 2)}-{wmiDate.Substring(6, 2)}";
+        }
+
         private void updateUI()
         {
             string text = "";
@@ -110,11 +158,15 @@
             if (!string.IsNullOrEmpty(EvePreferences.LastStartupGpu) && !m_driverStatusUpdated)
             {
                 m_driverStatusUpdated = true;
+                // Cleared first, so a failed lookup does not keep an old date.
+                m_driverDate = string.Empty;
                 m_driverStatus = GetDriverStatus(EvePreferences.LastStartupGpu);
             }
             if (m_driverStatusUpdated)
             {
                 text = "GPU: " + EvePreferences.LastStartupGpu;
+                if (m_showDetails && !string.IsNullOrEmpty(m_driverDate))
+                    text += $" (driver date {m_driverDate})";
                 text += " " + m_driverStatus;
             }
 
@@ -130,21 +182,34 @@
 
                 // Loaded counts frames with any loaded state; the total leaves out fallback-only
                 // frames. Previews are frames with a processed preview that are not fully loaded,
-                // and they are shown only when there are more than one.
+                // and the compact text shows them only when there are more than one.
                 int loadedFrames = m_viewerModel.ViewerStatus.CacheInfo.CachedFrames.Count(frame => frame.State.HasFlag(CachedFrameState.AnyLoaded));
                 int totalFrames = m_viewerModel.ViewerStatus.CacheInfo.CachedFrames.Count(frame => !frame.IsOnlyFallback);
                 int previewFrames = m_viewerModel.ViewerStatus.CacheInfo.CachedFrames.Count(frame => frame.State.HasFlag(CachedFrameState.ProcessedPreview) && !frame.State.HasFlag(CachedFrameState.FullyLoaded));
 
-                // Resolution uses the X axis only. Example: cache X 256 against region X 1024
-                // gives 0.25, shown as 25%, capped at 100.
-                float resolution = (float)cacheSizeX / reqRegion.SizeX;
-                var resolutionPercentage = (int)Math.Min(100, Math.Round(resolution * 100f));
-
-                text += $" - Resolution: {cacheSizeX}x{cacheSizeY}x{cacheSizeZ} ({resolutionPercentage}%), Cache: {loadedFrames}/{totalFrames} time points";
-
-                if ( previewFrames > 1 )
-                {
-                    text += $" {previewFrames} previews";
+                if (m_showDetails)
+                {
+                    // The percentages are in X/Y/Z order, like the sizes.
+                    int fullFrames = m_viewerModel.ViewerStatus.CacheInfo.CachedFrames.Count(frame => frame.State.HasFlag(CachedFrameState.FullyLoaded));
+                    int percentageX = GetPercentage(cacheSizeX, reqRegion.SizeX);
+                    int percentageY = GetPercentage(cacheSizeY, reqRegion.SizeY);
+                    int percentageZ = GetPercentage(cacheSizeZ, reqRegion.SizeZ);
+
+                    text += $" - Resolution: {cacheSizeX}x{cacheSizeY}x{cacheSizeZ} of {reqRegion.SizeX}x{reqRegion.SizeY}x{reqRegion.SizeZ}";
+                    text += $" ({percentageX}%/{percentageY}%/{percentageZ}%)";
+                    text += $", Cache: {loadedFrames}/{totalFrames} time points ({fullFrames} full, {previewFrames} previews)";
+                }
+                else
+                {
+                    // The compact resolution uses the X axis only.
+                    int resolutionPercentage = GetPercentage(cacheSizeX, reqRegion.SizeX);
+
+                    text += $" - Resolution: {cacheSizeX}x{cacheSizeY}x{cacheSizeZ} ({resolutionPercentage}%), Cache: {loadedFrames}/{totalFrames} time points";
+
+                    if ( previewFrames > 1 )
+                    {
+                        text += $" {previewFrames} previews";
+                    }
                 }
             }
 
@@ -152,6 +217,8 @@
             {
                 if (m_viewerModel.ObjectSettings.ShowObjects)
                     text += ", Objects not loaded: " + m_viewerModel.ObjectsNotLoaded;
+                else if (m_showDetails)
+                    text += $", Objects not loaded: {m_viewerModel.ObjectsNotLoaded} (objects hidden)";
             }
 
             if (m_baseText == text)
@@ -178,7 +245,9 @@
                         string name = obj["Name"]?.ToString();
                         if (name != null && name.Equals(lastStartupGpu))
                         {
-                            int driverYear = int.Parse(obj["DriverDate"].ToString().Substring(0, 4));
+                            string driverDate = obj["DriverDate"].ToString();
+                            int driverYear = int.Parse(driverDate.Substring(0, 4));
+                            m_driverDate = FormatDriverDate(driverDate);
                             var currentYear = DateTime.Parse("2026-09-30 14:56:48").Year;
                             if (driverYear < (currentYear - 2))
                             {
